Skipping the Level 4 closing cutscene leaves the scene in a messy state. The dialogue bubble that was showing stays on screen through the celebration. Clooney freezes wherever he happened to be, which is off to the side if the player skips before he walks in. The skip button stays visible and live, so a second tap restarts the whole completion sequence and saves progress and plays the effects twice.

Skipping should land on the same ending the cutscene itself reaches, and the completion sequence should run only once no matter how often the player taps.

Once all five STEP flags are true, `CheckLevelComplete` starts `StartAnim`. That coroutine shows the skip button, plays a fixed script of girl animations, Spine animation names and talk bubbles with `WaitForSeconds` between them, and finally starts `ShowLevelComplete`. `OnClickSkip` calls `StopAllCoroutines`, stops the girl's Animator playback, sets `gaoxiaosong.timeScale = 0` and starts `ShowLevelComplete` itself. At its very end the cutscene reaches a well-defined pose: the talk bubble is hidden, Clooney is at local X 1.9 playing "huxi", and then two seconds pass before completion.

The skip path reaches none of that pose. It never calls `talkUIController.Hide()`, so whatever line was up stays up. It never touches Clooney's position, so skipping in the first ten seconds or so (2 + 3.5 + 4.5 seconds of waits before `DOLocalMoveX` is even created) leaves him at his starting spot. The time scale of 0 then freezes him there mid-frame. `StopAllCoroutines` does not stop DOTween tweens either. If the player skips during the one-second walk, the tween keeps sliding a frozen Clooney across the floor. Nothing hides `ui.skipBtn`, and only `StartAnim` ever turns it on.

That last point causes the worst problem. Suppose the player taps skip, and `ShowLevelComplete` runs up to its three-second wait. At that point it has already raised the map unlock if needed, called `SaveLvCompleteCount`, played "UI/MagicWand", started `levelfinishParticle` and shown "BlockLayer2". A second tap, if the button can still receive it, runs `StopAllCoroutines` again, which kills that half-finished completion, and then starts a fresh one. The count is saved twice, the sound and particle fire twice, and `BlockLayer.Show` is called a second time. The same thing happens if the cutscene ends naturally and the player taps skip during the celebration wait. The existing comment claims completion runs only once, but that only holds when skip is tapped once during the cutscene proper.

There is a related re-entry on the other side. `ChangeClothUI` calls `CheckLevelComplete` after every tool drop. If a drop reaches it after all flags are already set, a second `StartAnim` starts running alongside the first. Probably the UI is hidden by then through `ui.HideUI()`, so this is rare, but it is the same "completion runs twice" hazard. I will close it in the same place. `CheckLevelComplete` will still return true in that case, because callers may rely on the result meaning "all steps done".

I plan to put the ending pose in one private method that both endings share, called `SettleCutsceneEnd`. It hides the talk bubble, hides the skip button, kills any tween on Clooney's transform, sets his local X to the resting value and sets his animation to "huxi". The natural end of `StartAnim` calls it where it currently hides the bubble and sets "huxi". `OnClickSkip` calls it in place of freezing him. The resting X is used both by the walk-in tween and by the snap, so I lift 1.9 into a private constant. That way the two cannot drift apart. I keep the Y and Z of his current local position and change only X, just as `DOLocalMoveX` does.

I also considered `DOComplete` on the transform, which would jump an in-flight tween to its end. That fails when skip comes before the tween exists, which is exactly the off-screen case. Setting the position directly after `DOKill` covers both the before-walk case and the mid-walk case. I am dropping the `timeScale = 0` freeze on purpose, because the cutscene's own ending has him breathing in "huxi". I do not reset the time scale to any value, so whatever it was set to at creation stays in effect. The girl's `StopPlayback` call stays as it is. The cutscene's last girl state is a talking clip, and I would rather not guess which clip is a correct resting pose for her.

For the run-once rule I add two private booleans. `cutsceneStarted` is set when `CheckLevelComplete` first sees all flags and starts the cutscene, and also when skip is used. That way a drop arriving after a skip cannot start the cutscene after completion. `levelCompleteStarted` is set at the top of `ShowLevelComplete`. A coroutine body runs synchronously up to its first yield, so the flag is already true by the time `StartCoroutine` returns. `OnClickSkip` returns immediately when that flag is set. It returns before `StopAllCoroutines`, so a late tap can no longer kill the completion that is already running.

Hiding the skip button at the natural end also closes the late-tap window from the UI side. On the natural path the button now disappears when the last line is cleared, two seconds before completion instead of staying up forever. A tap in those two seconds cannot happen any more. That tap would only have saved two seconds anyway.

Here is one example. The player taps skip three seconds into `StartAnim`, while the wait after `girl.Play("v3")` is pending. Today, Clooney stays at his start X with a time scale of 0, the skip button stays visible, and completion starts. With the new lines, Clooney stands at X 1.9 playing "huxi", the button is hidden, `talkUIController.Hide()` has run, and completion starts once.

A second example: the player taps skip while the clooney1 line is showing, then taps again a second later. Today the clooney1 bubble stays on screen during the celebration. The second tap restarts `ShowLevelComplete`, so `SaveLvCompleteCount` runs twice and "UI/MagicWand" plays twice. With the new lines the bubble is hidden at the first tap. The second tap finds `levelCompleteStarted` true and does nothing, so the single completion finishes its three-second wait and opens the present popup.

The comments need mending. The one in `OnClickSkip` about time scale 0 freezing the Spine character becomes false and will describe the snap to the ending pose instead. The remark that stopping `StartAnim` keeps completion to one run stays, and a new comment next to the guard explains the repeated-tap case. The doc comment on `StartAnim` about the skip button being shown first remains true. `CheckLevelComplete` keeps its progress animation on every call and its true/false result.

A test should pin down several things. Calling `OnClickSkip` twice must leave exactly one completion, with the block layer shown once. After a skip, `talkUIController` must have been hidden, `ui.skipBtn` must be inactive, and Clooney's local X must be 1.9 with animation "huxi". This must hold whether skip comes before or after the walk-in starts. Also, calling `CheckLevelComplete` again with all flags set must return true without starting a second cutscene. The existing calls to `PlaySoundWithText` and `PlaySound` are untouched and must behave as before.

@@ -27,6 +27,13 @@
     public SkeletonAnimation gaoxiaosong;
     public TalkUIController talkUIController;
 
+    // Set when the closing cutscene starts (or is skipped) and when completion starts, so
+    // neither runs twice.
+    private bool cutsceneStarted;
+    private bool levelCompleteStarted;
+    // Clooney's resting local X once he has walked in; the cutscene and skipping both use it.
+    private const float GAOXIAOSONG_END_X = 1.9f;
+
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("comb1.0_minigame_hidd", false);
@@ -72,7 +79,13 @@
         // All five flags must be set; the order of the tool drops does not matter.
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
         {
-            StartCoroutine(StartAnim());
+            // A drop after the flags are all set still reports completion, but the cutscene
+            // starts only the first time.
+            if (!cutsceneStarted)
+            {
+                cutsceneStarted = true;
+                StartCoroutine(StartAnim());
+            }
             return true;
         }
         return false;
@@ -96,7 +109,7 @@
         talkUIController.ShowLeft("I would never have imagined I could look like this! I bet Bonnie won't recognize me at all!", "lv4/new/vanessa3");
         yield return new WaitForSeconds(4.5f);
         gaoxiaosong.AnimationName = "c1";
-        gaoxiaosong.transform.DOLocalMoveX(1.9f, 1);
+        gaoxiaosong.transform.DOLocalMoveX(GAOXIAOSONG_END_X, 1);
         yield return new WaitForSeconds(0.5f);
 
         talkUIController.ShowRight("Hi there, my name is Mr.Clooney. I work for CVW, the TV station. I think you are superstar material!", "lv4/new/clooney1");
@@ -121,26 +134,48 @@
         gaoxiaosong.AnimationName = "c3";
         talkUIController.ShowRight("Don't worry. The outfit you are wearing has been settled. See you at the audition tonight!", "lv4/new/clooney3");
         yield return new WaitForSeconds(6);
-        talkUIController.Hide();
-        gaoxiaosong.AnimationName = "huxi";
+        SettleCutsceneEnd();
         yield return new WaitForSeconds(2);
         StartCoroutine(ShowLevelComplete());
     }
 
     public void OnClickSkip()
     {
+        // Once completion has begun there is nothing left to skip; a second tap would otherwise
+        // stop ShowLevelComplete halfway and run it again.
+        if (levelCompleteStarted)
+        {
+            return;
+        }
+        // A later tool drop must not start the cutscene after a skip.
+        cutsceneStarted = true;
         // This stops StartAnim, and with it the call to ShowLevelComplete at its end, so
         // completion still runs only once. It also stops any pending PlaySoundWithText hide.
         StopAllCoroutines();
         girl.StopPlayback();
-        // A time scale of 0 freezes the Spine character on its current frame, and the Animator is
-        // halted by StopPlayback.
-        gaoxiaosong.timeScale = 0;
+        // Instead of freezing where it happens to be, the scene is put in the pose the cutscene
+        // ends on, and the Animator is halted by StopPlayback.
+        SettleCutsceneEnd();
         StartCoroutine(ShowLevelComplete());
     }
 
+    // The pose the cutscene ends on: dialogue hidden, skip button gone and Clooney breathing at
+    // his resting spot, whether or not his walk-in tween has started or finished.
+    private void SettleCutsceneEnd()
+    {
+        talkUIController.Hide();
+        ui.skipBtn.gameObject.SetActive(false);
+        gaoxiaosong.transform.DOKill();
+        Vector3 pos = gaoxiaosong.transform.localPosition;
+        pos.x = GAOXIAOSONG_END_X;
+        gaoxiaosong.transform.localPosition = pos;
+        gaoxiaosong.AnimationName = "huxi";
+    }
+
     public IEnumerator ShowLevelComplete()
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        levelCompleteStarted = true;
         // The map unlock only ever rises. With a stored level of 3 both values become 5, and with
         // 7 they are left alone.
         if (UnlockManager.instance.GetUnlockMapLevel() < 5)
